Tests that want to check what the program actually stored, or to prepare rows it cannot make itself, have to open the back end by hand: they rebuild the file's path from the fixture's folder, write their own connection string and command, and clean up after themselves. Each test does this a little differently. The shared database fixture should offer a direct way to run parameterised SQL against the back end, bypassing the program's own data layer. That way checks on stored rows are short, look the same everywhere and cannot pick the wrong file.

The fixture builds two SQLite files in a temporary folder, BackEnd.mdb and TelnoLix.mdb under an MDB subfolder, from the shipped SQL scripts. It then points DBConnect.InstallPath at the folder and links the back end's tables into the front end. After that it hands out fresh clients through NewClient. Everything NewClient does to the data goes through the program's own classes, which is the point. But the fixture gives no way to look past them.

The program's tests need exactly that. At least one test builds a SqliteConnection itself from Path.Combine(db.Folder, "MDB", "BackEnd.mdb"). Another computes the same path again to copy the file. So the layout of the folder is known in several places besides the constructor. Every direct check repeats the open, create-command and dispose ritual. A test that gets the path slightly wrong, or forgets to bind a value and pastes it into the SQL, fails or misleads without any hint from the fixture.

I want the fixture to own two things. The first is the back end's location, as a read-only BackEndFile property built from Folder. The second is three small entry points for direct SQL. Execute returns the number of rows changed, Scalar returns the first column of the first row, and Query returns the whole result as a DataTable. Each takes the SQL and a params array of values, bound in order to @p0, @p1 and so on. Tests then write Scalar("SELECT Count(*) FROM Buchungen WHERE MandantID = @p0", client.client_id) instead of a dozen lines of connection handling.

I considered routing these calls through DBConnect, since the fixture already makes one in the constructor. That would defeat the purpose. The direct path exists so a test can confirm that the program's data layer wrote what it claims, and checking it with the same layer proves little. The constructor already talks to SQLite directly with SqliteConnection and CreateCommand, so the new helpers use the same calls and need no new import. DataTable comes from System.Data, which the file already imports.

Each call opens its own connection and closes it before returning. That matters because the program under test keeps working on the same file between calls, and a connection held open by the fixture could get in its way. It also keeps Dispose, which deletes the whole folder, safe to run without first closing anything the fixture left behind. Query loads the reader into a DataTable before the connection closes, so the result can be used after the call. Two private helpers, one to open a connection and one to build a bound command, keep the three public methods free of repetition.

On the edge cases: a null in the values becomes DBNull.Value, so a test can write "WHERE Strasse IS @p0" or insert a missing value without special handling. With no values the params array is empty and no parameter is added, so plain SQL works unchanged. Names are built from the position alone, so a test that uses @p1 without passing two values gets SQLite's own error rather than a silent wrong match.

For example, take a fresh client with client_id 7. Today, counting its Mandant rows from a test takes a hand-built connection on the path Folder + "/MDB/BackEnd.mdb". With the new lines, db.Scalar("SELECT Count(*) FROM Mandant WHERE MandantID = @p0", 7L) opens that same file, binds 7 to @p0 and returns the count, which is 1 for a client that NewClient saved. Likewise, db.Execute("UPDATE Mandant SET Ort = @p0 WHERE MandantID = @p1", "Neustadt", 7L) returns 1, and the next client.GetClient() sees the changed value.

Nothing existing changes. The constructor, NewClient and Dispose behave as before, and tests that open the file themselves keep working and can move over at leisure. The class comment at the top should mention the new direct access, so readers of the collection definition know it exists. A test should pin down three things: a value written with Execute comes back through Scalar and Query, a null is stored as NULL, and BackEndFile names the file the program itself uses.

@@ -9,7 +9,8 @@
 // folder, points the program's DBConnect there and links the back end's tables into the front
 // end with DBConnect.LinkTable, as LinkTables does on the first start. Test classes that use it
 // join the collection "Kassenbuch database", so they run one after another; each test works on
-// a client of its own (NewClient).
+// a client of its own (NewClient). Execute, Scalar and Query run SQL on the back end directly,
+// past DBConnect, so tests can check what the program stored or prepare rows it cannot make.
 [CollectionDefinition("Kassenbuch database")]
 public class KassenbuchDbCollection : ICollectionFixture<KassenbuchDb> { }
 
@@ -17,6 +18,12 @@
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "kassenbuch-" + Guid.NewGuid().ToString("N"));
     static int number;
+
+    // The back end file that the linked tables of the front end point to.
+    public string BackEndFile
+    {
+        get { return Path.Combine(Folder, "MDB", "BackEnd.mdb"); }
+    }
 
     public KassenbuchDb()
     {
@@ -62,8 +69,53 @@
         return client;
     }
 
+    // Runs a statement on the back end with the values bound to @p0, @p1, ... in order and
+    // returns the number of rows changed.
+    public int Execute(string sql, params object[] values)
+    {
+        using (var c = Open())
+        using (var cmd = Command(c, sql, values))
+            return cmd.ExecuteNonQuery();
+    }
+
+    // The first column of the first row, or null if there is none.
+    public object Scalar(string sql, params object[] values)
+    {
+        using (var c = Open())
+        using (var cmd = Command(c, sql, values))
+            return cmd.ExecuteScalar();
+    }
+
+    public DataTable Query(string sql, params object[] values)
+    {
+        using (var c = Open())
+        using (var cmd = Command(c, sql, values))
+        using (var reader = cmd.ExecuteReader())
+        {
+            var table = new DataTable();
+            table.Load(reader);
+            return table;
+        }
+    }
+
     public void Dispose()
     {
         Directory.Delete(Folder, true);
     }
+
+    SqliteConnection Open()
+    {
+        var c = new SqliteConnection("Data Source=" + BackEndFile);
+        c.Open();
+        return c;
+    }
+
+    static SqliteCommand Command(SqliteConnection c, string sql, object[] values)
+    {
+        var cmd = c.CreateCommand();
+        cmd.CommandText = sql;
+        for (int i = 0; i < values.Length; i++)
+            cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+        return cmd;
+    }
 }
